The audit trail of the external document signing check is hard to read after a bad night. Start, progress and completion messages land there as bare text, so nobody can tell which stage wrote a line or how long the run took. A failure that escapes the job leaves only its short message, and a job that ends without reporting completion leaves no sign of it. Audit entries should show stage and elapsed time, flag empty messages, number reported exceptions, keep full details of unexpected failures, and close with a run summary. Saved results must stay as they are.

The purpose of this task is to turn the events of one signing job into a single saved result, and the header comment says how: a non-empty error message is saved as an error, otherwise the completion message is saved as information. The audit log is the only place where the rest of the run survives. So when the saved result is surprising, the audit log has to explain it, and at present it explains little.

The first weakness is in the event handlers. The started, running and completed handlers all do the same call, `ASAudit.Write(this, args.Message)`, with nothing added. Three different stages therefore produce entries of exactly the same shape. Whoever reads them has to guess the stage from the wording the job happened to choose, and if the job sends an empty message the entry says nothing at all.

The second weakness is the catch block in `Process`. It passes `err.Message` to `SaveErr` and does nothing else with the exception. The exception handler, by contrast, hands the whole exception to `ASAudit.Write`. So an exception the job reports politely is recorded in full, while one that escapes, which is the more surprising case, is reduced to a single sentence. Whether `SaveErr` adds anything of its own to the log still has to be checked, but it only receives the text, so it cannot record the type or the stack.

The third weakness is about what is not said. `_errMessage` is overwritten by every exception event, so the saved error carries the last message only, and nothing states how many there were. Likewise, if the job returns without raising either the completion or the exception event, both fields stay empty and an empty information text is saved. That looks much like a completed run with nothing to say, and the audit log does not tell the two apart.

I want to solve this purely in the audit log. One tempting alternative is to change the saved result itself, for example by joining all exception messages or by turning a missing completion into an error. That would change what the notification reports to its readers, and a silent ending may be legitimate for this job. Making the situation visible first is the safer step; a later decision about the result can then rest on what the log shows.

For the stage entries I use one small helper, `WriteSignEvent`, which takes a stage label and the message and puts the elapsed milliseconds in front. The labels are in Czech, like the event wording the log is probably full of already. The original message stays whole at the end of the entry, so a search for its text still finds it. An empty or null message becomes "(bez textu)", so an event without text is still recognisable as an event. The message goes in as a format argument, not as part of the format string, so braces inside it do no harm.

Take a run where the started event carries "Start", one running event carries an empty text, and then two exception events arrive with "A" and "B", with no completion. Today the log gets "Start", then an empty entry, then the data and exception for each failure. With the new lines it gets, for instance, "[0 ms] Zahájení: Start", "[40 ms] Průběh: (bez textu)", "[90 ms] Výjimka č. 1: A" and "[120 ms] Výjimka č. 2: B", each of the last two followed by the same data and exception writes as before. `_errMessage` ends as "B" in both cases.

The closing summary for that run says that the job reported an exception, that completion was not reported, that there was one progress message and two exceptions, and gives the total time. For a run that raises no completion and no exception, the summary says "skončeno bez hlášení o dokončení", which is the case that passes silently today. I keep the completion flag separate from the overall outcome, because a job may well report exceptions and completion in the same run, and both facts matter.

The summary belongs in a `finally` block, so that it is written after a normal end and after an escaped exception alike. A local `aborted` flag tells the two apart. In the catch block I keep `SaveErr` ahead of the new audit write, so the result is saved before any extra diagnostics are attempted. If the audit write itself threw there, the exception would leave `Process`; the handlers already depend on that same call, so I accept this and do not wrap the log in its own error handling.

State needs care because the fields live on the instance. The existing comment explains that the message fields are reset so that an earlier `Process` call cannot leak into the next, and the same holds for the counters, the completion flag and the stopwatch. I reset them at the same spot, and use `Restart` so the time also begins at zero. The plain counters assume the events arrive on one thread at a time, which the existing unsynchronised message fields assume as well.

An exception that the job both reports and then throws will appear twice in full: once from the handler and once from the catch block. I leave that alone. The summary shows it as an interrupted run with one reported exception, which is an accurate account, and trying to recognise the same exception twice would add logic for little gain. The total time also includes saving the result, since the summary comes last; for judging how long the job takes that is close enough.

A test should pin down the stage label on each entry, the placeholder for an empty message, the numbering of two exceptions, and the summary for four endings: completed, exception reported, exception escaped, and no closing event at all. It should also run `Process` twice on one instance and check that the second summary starts counting from zero. Finally it should confirm that the saved texts are unaffected: the last exception message, `err.Message` for an escaped failure, and the bare completion message without label or time.

@@ -3,7 +3,8 @@
  * one saved result. Process creates an ASUlohaCheckExternalSign job, attaches four handlers, runs
  * it, and then reads the two message fields the handlers filled. A non-empty error message is
  * saved as an error; otherwise the completion message is saved as information. Every handler also
- * copies its event message into the audit log.
+ * copies its event message into the audit log, labelled with the stage and the elapsed time. Each
+ * run closes with a summary entry in the audit log; the summary never affects the saved result.
  */
 using ASClasses;
 using AlriDor;
@@ -15,6 +16,7 @@
 using AlriDor.Prenosy;
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Data.OracleClient;
 using System.ServiceModel;
@@ -35,6 +37,23 @@
         /// recorded.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// Measures the current run for the audit entries.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// Number of progress events raised in the current run.
+        /// </summary>
+        private int _runningCount;
+        /// <summary>
+        /// Number of exception events raised in the current run. Only the last one reaches
+        /// _errMessage, so the count shows whether there were more.
+        /// </summary>
+        private int _exceptionCount;
+        /// <summary>
+        /// True once the job has reported its completion in the current run.
+        /// </summary>
+        private bool _completed;
 
         public override ENotifikaceInfoKod KodInfo
         {
@@ -61,6 +80,12 @@
             // same instance cannot carry over into this one.
             _errMessage = string.Empty;
             _message = string.Empty;
+            // The audit diagnostics start from zero for the same reason.
+            _runningCount = 0;
+            _exceptionCount = 0;
+            _completed = false;
+            _runTime.Restart();
+            bool aborted = false;
             try
             {
                 ASUlohaCheckExternalSign sign = new ASUlohaCheckExternalSign();
@@ -85,14 +110,22 @@
             }
             catch (Exception err)
             {
+                aborted = true;
                 SaveErr(err.Message, false);
+                // The saved error holds only the message; the audit log keeps the whole exception.
+                ASAudit.Write(this, err);
+            }
+            finally
+            {
+                WriteSignSummary(aborted);
             }
         }
 
         private void Sign_UlohaCompletedEvent(object sender, ASUlohaArgs args)
         {
             _message = args.Message;
-            ASAudit.Write(this, args.Message);
+            _completed = true;
+            WriteSignEvent("Dokončení", args.Message);
         }
 
         /// <summary>
@@ -102,18 +135,62 @@
         private void Sign_UlohaExceptionEvent(object sender, ASUlohaExceptionArgs args)
         {
             _errMessage = args.Exception.Message;
+            // The numbered entry introduces the data and the exception written below it.
+            _exceptionCount++;
+            WriteSignEvent("Výjimka č. " + _exceptionCount, args.Exception.Message);
             ASAudit.Write(this, args.Data, true);
             ASAudit.Write(this, args.Exception);
         }
 
         private void Sign_UlohaRunningEvent(object sender, ASUlohaArgs args)
         {
-            ASAudit.Write(this, args.Message);
+            _runningCount++;
+            WriteSignEvent("Průběh", args.Message);
         }
 
         private void Sign_UlohaStartedEvent(object sender, ASUlohaArgs args)
         {
-            ASAudit.Write(this, args.Message);
+            WriteSignEvent("Zahájení", args.Message);
+        }
+
+        /// <summary>
+        /// Writes one job event to the audit log with its stage and the time since the run began.
+        /// </summary>
+        private void WriteSignEvent(string stage, string message)
+        {
+            string text = string.IsNullOrEmpty(message) ? "(bez textu)" : message;
+            ASAudit.Write(this, string.Format("[{0} ms] {1}: {2}", _runTime.ElapsedMilliseconds, stage, text));
+        }
+
+        /// <summary>
+        /// Writes the closing audit entry of the run. A run that raised neither a completion nor an
+        /// exception event is named as such, because its saved information is empty.
+        /// </summary>
+        private void WriteSignSummary(bool aborted)
+        {
+            _runTime.Stop();
+
+            string result;
+            if (aborted)
+            {
+                result = "přerušeno neočekávanou výjimkou";
+            }
+            else if (_exceptionCount > 0)
+            {
+                result = "úloha nahlásila výjimku";
+            }
+            else if (_completed)
+            {
+                result = "dokončeno";
+            }
+            else
+            {
+                result = "skončeno bez hlášení o dokončení";
+            }
+
+            ASAudit.Write(this, string.Format(
+                "Souhrn: {0}; dokončení nahlášeno: {1}; průběžných zpráv: {2}; výjimek: {3}; doba: {4} ms",
+                result, _completed ? "ano" : "ne", _runningCount, _exceptionCount, _runTime.ElapsedMilliseconds));
         }
     }
 }
